The file row builds the local save path twice with two different expressions: string.Format when the row is set up and char concatenation when a file is opened. The two should share one definition so the open action cannot drift from the MD5 check.

Init and OnOpenFile each declare a local saveFullName and fill it with the same if/else on myOneSyncFileData.folder. Init uses string.Format("{0}{1}/{2}", ...) in the folder case. OnOpenFile uses folderSaveName + folder + '/' + name. Both give the same string today. Take folderSaveName "/data/Save/", folder "a" and name "b.png": both produce "/data/Save/a/b.png". With an empty folder, both produce "/data/Save/b.png". They are still two copies of one rule, written in two styles. If someone changes the layout in one place, for example the separator or how folder is joined, Init would compare the MD5 of one file while "打开文件" opens another. The comment saying folderSaveName must end with a separator also sits only in Init, even though OnOpenFile depends on it as well.

I want one private method, GetSaveFullName, that returns the path from folderSaveName and myOneSyncFileData. Both Init and OnOpenFile will call it, and the separator comment with its example moves into its doc. I keep the string.Format form because Init's comment already documents it. OnClickBtnUpFile builds the same path too. I leave it alone here because its else branch also checks the subfolder and creates the directory, and pulling the path out of it would mean reshaping that branch. That is a separate step.

Behaviour stays the same. The helper returns exactly what each branch computed before. A null folder still takes the no-folder branch, because the helper keeps string.IsNullOrEmpty. OnOpenFile still checks IsUnderSaveFolder on the result before calling Process.Start, and Init still checks IsUnderSaveFolder and File.Exists before comparing MD5. The helper reads myOneSyncFileData, which only the file Init sets, so it must not be called from the folder Init overloads. Its only callers are file-row paths, so that holds.

A test should pin down that, for "/data/Save/" with folder "a" and name "b.png", GetSaveFullName returns "/data/Save/a/b.png", and that with a null or empty folder it returns "/data/Save/b.png". Those are the values both call sites produced before.

@@ -45,18 +45,7 @@
         textFileName.text = _oneSyncFileData.name;
 
 
-        string saveFullName;
-        // folderSaveName is joined without a separator, so it must end with one: "/data/Save/"
-        // with folder "a" and name "b.png" gives "/data/Save/a/b.png", and with no folder
-        // "/data/Save/b.png".
-        if (string.IsNullOrEmpty(myOneSyncFileData.folder))
-        {
-            saveFullName = folderSaveName + myOneSyncFileData.name;
-        }
-        else
-        {
-            saveFullName = string.Format("{0}{1}/{2}", folderSaveName, myOneSyncFileData.folder, myOneSyncFileData.name);
-        }
+        string saveFullName = GetSaveFullName();
 
         // The MD5 is checked only for an existing file inside the save folder. A mismatch shows
         // btnUpFile so the file can be fetched again.
@@ -91,21 +80,27 @@
     }
 
     /// <summary>
-    /// Rebuilds the same path as Init and refuses anything outside the save folder. Process.Start
-    /// opens the file with the system's default handler; if that throws, the save folder is opened
-    /// instead and the error is logged.
+    /// folderSaveName is joined without a separator, so it must end with one: "/data/Save/"
+    /// with folder "a" and name "b.png" gives "/data/Save/a/b.png", and with no folder
+    /// "/data/Save/b.png".
+    /// </summary>
+    string GetSaveFullName()
+    {
+        if (string.IsNullOrEmpty(myOneSyncFileData.folder))
+        {
+            return folderSaveName + myOneSyncFileData.name;
+        }
+        return string.Format("{0}{1}/{2}", folderSaveName, myOneSyncFileData.folder, myOneSyncFileData.name);
+    }
+
+    /// <summary>
+    /// Builds the same path as Init through GetSaveFullName and refuses anything outside the save
+    /// folder. Process.Start opens the file with the system's default handler; if that throws, the
+    /// save folder is opened instead and the error is logged.
     /// </summary>
     public void OnOpenFile()
     {
-        string saveFullName;
-        if (string.IsNullOrEmpty(myOneSyncFileData.folder))
-        {
-            saveFullName = folderSaveName + myOneSyncFileData.name;
-        }
-        else
-        {
-            saveFullName = folderSaveName + myOneSyncFileData.folder + '/' + myOneSyncFileData.name;
-        }
+        string saveFullName = GetSaveFullName();
 
         if (!IsUnderSaveFolder(saveFullName))
         {
